The reference handling in `IfcMaterialProfile` repeats itself. `LoadValues` goes through the same steps for `Material`, `Profile` and `ToMaterialProfileSet`: check for the column, read a nullable id, test it. The rule for an absent column or an empty cell is explained beside only one of them. The getters spread a simple "value or null" answer over several exits, and `ToMaterialProfileSet` nests two conditions to do it. Please state the column rule once and flatten the getters, so the three references are easy to compare and keep consistent. Loaded values, returned values and load order must stay exactly as they are.

`LoadValues` fills three cached references from a `DataRow`: `refMaterial`, `refProfile` and `invAggRefToMaterialProfileSet`. For each one it declares a `Nullable<Int64>` set to null, overwrites it if `cols.Contains` finds the column, and assigns the field only if the id is not null. The first two steps are identical apart from the column name, which is written twice each time. A typo in one of those two strings would either skip the reference silently or fail on the read, and nothing in the code ties the two strings together.

The comment about an absent column or a `DBNull` cell stands only beside the `Material` block, although the same rule governs all three references. A reader has to compare the blocks to see that `Profile` and `ToMaterialProfileSet` behave the same way. The rule really has two halves. One is how a row yields an id or null, and the other is what a null id means for the field. I want each half described where it is carried out.

So I put the reading half into a private static method, `ReadReferenceId`, which takes the row and the column name. It returns null when `row.Table.Columns` lacks the column, and otherwise returns `row.Field<Nullable<Int64>>(column)`, which already maps `DBNull` to null. `LoadValues` is left with one read and one conditional assignment per reference, and the local `cols` is no longer needed. The remark that a null id keeps the previous value moves above all three assignments, because it applies to each of them.

I considered going further and sharing the assignment as well, but the three are not the same operation. `Material` and the inverse set go through `ObjectStore.Get` with their own type arguments, while `Profile` only wraps the id in an `Unknown` and leaves the lookup to the getter. A shared method would need a delegate or a type switch to cover that difference, and it could easily resolve the profile at load time by accident. Keeping the assignments explicit leaves the difference plain to see.

The same caution applies to the getters. They all call `EnsureLoaded` and then test a field, so a generic resolving method looks tempting. However, the arguments passed to `ObjectStore.Get` have different static types: an `IfcMaterial`, an `Unknown` and an `Aggregate<IfcMaterialProfileSet>`. Routing them through one loosely typed parameter could bind to a different overload, or to none. I therefore leave each `Get` call with the argument it has today and simplify only the control flow around it.

For `Material` and `Profile` that means a single conditional expression: the resolved object if the field is set, otherwise null. `ToMaterialProfileSet` has two reasons to return null, a missing aggregate and an empty one, and at present both fall out of nested blocks to a final `return null`. I turn the first into an early return, and the second becomes a conditional on `set.Count`. The note that only the first set is returned still holds, so it stays next to that line.

Take a row whose `Material` cell is 42, whose `Profile` cell is `DBNull`, and whose table has no `ToMaterialProfileSet` column. Today `mid` becomes 42 and `refMaterial` receives `ObjectStore.Get<IfcMaterial>(42)`, while `pid` and `invToMaterialProfileSet` stay null and their fields are untouched. With the new method the three reads return 42, null and null, so the same single assignment happens. For the inverse getter, an aggregate with `Count` 0 gives null before and after, and one holding two sets gives `set[0]` in both forms.

Order matters too, because a bad cell can throw. At present the material is looked up before the `Profile` column is read, and the profile is wrapped before the inverse column is read. I keep each read directly in front of its own assignment instead of gathering the three ids at the top. If the `Profile` cell holds something that is not an `Int64`, `Field` still throws at the same point, with `refMaterial` already set. `base.LoadValues(row)` also still runs first.

`IfcMaterialProfileWithOffsets` derives from this class, overrides `LoadValues` and calls `base.LoadValues(row)`. The signature and the effect of that call do not change, so it needs no adjustment. I keep `ReadReferenceId` private so that the class offers nothing new to its subclasses. Other entity classes probably read their references in a similar way, but sharing the method with them would be a separate decision about the base class.

A test should pin down the loading rule for each of the three columns: a present id, a `DBNull` cell and an absent column. The last two should be checked against a field that already holds a value, since keeping that value is the part most easily broken. For `ToMaterialProfileSet`, the cases worth having are no aggregate, an empty aggregate and one with several sets. All of these should pass against the present code as well, because no result is meant to differ.

@@ -30,8 +30,7 @@
 			get
 			{
 				EnsureLoaded();
-				if (refMaterial != null) return ObjectStore.Get<IfcMaterial>(refMaterial);
-				return null;
+				return refMaterial != null ? ObjectStore.Get<IfcMaterial>(refMaterial) : null;
 			}
 			set
 			{
@@ -44,8 +43,7 @@
 			get
 			{
 				EnsureLoaded();
-				if (refProfile != null) return ObjectStore.Get<IfcProfileDef>(refProfile);
-				return null;
+				return refProfile != null ? ObjectStore.Get<IfcProfileDef>(refProfile) : null;
 			}
 			set
 			{
@@ -64,35 +62,39 @@
 			get
 			{
 				EnsureLoaded();
-				if (invAggRefToMaterialProfileSet != null)
-				{
-					Aggregate<IfcMaterialProfileSet> set = ObjectStore.Get<Aggregate<IfcMaterialProfileSet>>(invAggRefToMaterialProfileSet);
-					// Only the first set is returned, and an empty aggregate gives null just as a
-					// missing one does.
-					if (set.Count > 0) return set[0];
-				}
-				return null;
+				if (invAggRefToMaterialProfileSet == null) return null;
+
+				Aggregate<IfcMaterialProfileSet> set = ObjectStore.Get<Aggregate<IfcMaterialProfileSet>>(invAggRefToMaterialProfileSet);
+				// Only the first set is returned, and an empty aggregate gives null just as a
+				// missing one does.
+				return set.Count > 0 ? set[0] : null;
 			}
 		}
 
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
-			DataColumnCollection cols = row.Table.Columns;
 
-            Nullable<Int64> mid = null;
-            // An absent column or a DBNull cell leaves the id null, so the field keeps its
-            // previous value rather than being cleared.
-            if (cols.Contains("Material")) mid = row.Field<Nullable<Int64>>("Material");
-            if (mid != null) refMaterial = ObjectStore.Get<IfcMaterial>(mid.Value);
-			
-            Nullable<Int64> pid = null;
-            if (cols.Contains("Profile")) pid = row.Field<Nullable<Int64>>("Profile");
-            if (pid != null) refProfile = new Unknown(pid.Value);
-			
-			Nullable<Int64> invToMaterialProfileSet = null;
-			if (cols.Contains("ToMaterialProfileSet")) invToMaterialProfileSet = row.Field<Nullable<Int64>>("ToMaterialProfileSet");
-			if (invToMaterialProfileSet != null) invAggRefToMaterialProfileSet = ObjectStore.Get<Aggregate<IfcMaterialProfileSet>>(invToMaterialProfileSet.Value);
+			// For each reference, a null id means that the field keeps its previous value rather
+			// than being cleared.
+			Nullable<Int64> materialId = ReadReferenceId(row, "Material");
+			if (materialId != null) refMaterial = ObjectStore.Get<IfcMaterial>(materialId.Value);
+
+			Nullable<Int64> profileId = ReadReferenceId(row, "Profile");
+			if (profileId != null) refProfile = new Unknown(profileId.Value);
+
+			Nullable<Int64> profileSetsId = ReadReferenceId(row, "ToMaterialProfileSet");
+			if (profileSetsId != null) invAggRefToMaterialProfileSet = ObjectStore.Get<Aggregate<IfcMaterialProfileSet>>(profileSetsId.Value);
+		}
+
+		/// <summary>
+		/// Reads the store id of a reference from the given column. Returns null when the column is
+		/// absent from the row's table or the cell is DBNull.
+		/// </summary>
+		private static Nullable<Int64> ReadReferenceId(DataRow row, String column)
+		{
+			if (!row.Table.Columns.Contains(column)) return null;
+			return row.Field<Nullable<Int64>>(column);
 		}
 	}
 }
